The bonus cooldown reminder misleads players at the end of the wait. For the last minute it says 0h 0' left although the bonus is not ready, and it stays up once the bonus is due. It should count down honestly, then disappear.

The tick compares the elapsed seconds num2 with the cooldown num3, which is 21600. While num2 is below num3 it turns masterRem on and writes the remaining time. masterRem is only ever given true there, inside the branch that stops running once the wait is over. When num2 reaches 21600 that branch is skipped, so the reminder keeps whatever text it last had, next to a banner that says the bonus is ready.

That last text is wrong as well. Hours and minutes both come from integer division that rounds down, so any remainder under a minute vanishes. With 30 seconds left, num4 is 30 / 3600 = 0 and num5 is 30 / 60 = 0, and the player reads "0h 0'" while still locked out. Rounding the remainder up to whole minutes first gives (30 + 59) / 60 = 1, hence 0h 1'. With 5000 seconds left the present text is 1h 23' and becomes 1h 24'. Exactly 21600 seconds still gives 6h 0'. The split has to happen after the rounding: rounding only the minutes part would turn 7199 seconds into 1h 60', whereas 120 whole minutes split cleanly into 2h 0'.

For visibility I could hide the reminder inside the block guarded by onPointB, but that block is skipped while the flag is set. If the device clock moved back and then forward with the banner already up, the reminder would come back and never leave. Driving masterRem straight from num2 < num3 on every tick ties it to the cooldown alone, and it still becomes active before its text is written, as it does now. Setting the same state again once a second costs next to nothing.

The menu's bonus button sits on master and calls GetCoins, so claiming is unaffected, and the six-hour threshold does not move. The one side effect is that the displayed minutes are one higher than before, except when the remainder is an exact number of minutes. A test should pin 1, 60, 61 and 7199 seconds left as 0h 1', 0h 1', 0h 2' and 2h 0', and check that masterRem is inactive on the tick where num2 equals 21600.

@@ -44,6 +44,9 @@
         Int32 num = (Int32)ConvertTime.convert_seconds(DateTime.Now);
         Int32 num2 = num - this.lasttimeget;
         Int32 num3 = 21600;
+        // The reminder follows the cooldown alone, not onPointB, so it always goes away once the
+        // bonus is due.
+        this.masterRem.SetActive(num2 < num3);
         // onPointB keeps the slide-in and the loader lookup from repeating on later ticks once the
         // banner is up.
         if (num2 >= num3 && !this.onPointB)
@@ -69,11 +72,12 @@
         }
         if (num2 < num3)
         {
-            this.masterRem.SetActive(true);
-            // Integer division happens before the cast: with 5000 seconds left, num4 = 1 hour and
-            // num5 = (5000 - 3600) / 60 = 23 minutes.
-            Int32 num4 = Mathf.FloorToInt((Single)((num3 - num2) / 3600));
-            Int32 num5 = Mathf.FloorToInt((Single)((num3 - num2 - num4 * 3600) / 60));
+            // Round up to whole minutes before splitting, so the final minute reads 1' and not 0':
+            // with 5000 seconds left, num6 = (5000 + 59) / 60 = 84 minutes, which gives num4 = 1
+            // hour and num5 = 24 minutes.
+            Int32 num6 = (num3 - num2 + 59) / 60;
+            Int32 num4 = num6 / 60;
+            Int32 num5 = num6 % 60;
             this.remembertext.text = LoadLanguage.gettext("PLAY A BONUS EVENT EVERY 6 HOURS") + " ( " + num4 + "h " + num5 + "' " + LoadLanguage.gettext("LEFT") + " )";
             this.remembertext.Commit();
         }
